Several factory tests can pass, or fail for the wrong reason, when the event they wait on never happens. If no box ever reaches the train, the crane test still passes its delivery checks because a load of zero changes nothing. If the clock never reaches hour 4, the traffic test checks the morning lights anyway. A missing restored box fails with an index error rather than a clear message, and lost boxes or duplicate hires are only noticed at the end, if at all. Each test should confirm the state it relies on before it checks anything that depends on it.

The weakness is the same in several tests. A wait or a count is set up, and the checks that follow assume it worked, without ever confirming it. The clearest case is the crane-and-train test. It reads `carried` as the number of boxes whose parent is the train, then asserts that the score equals `score + 150 * carried` and that no box is still a child of the train. If `carried` is 0, both checks hold trivially. Suppose the score read is 1200: the check becomes 1200 == 1200 + 0 and passes, and `DoesNotContain` passes on an empty train. The comment above says three boxes are on board, but nothing enforces that. So I will assert `carried` equals 3 right after reading it. With zero boxes the test then fails at that line, with 3 expected and 0 found, instead of passing.

The `play.Until` call that comes before it has a limit of 1000 frames. Whether `Until` fails on its own when the limit runs out still has to be checked, and the test should not depend on that. I will follow it with `Assert.Contains(Boxes(), b => b.transform.parent == train)`. That states the precondition at the point where it matters, whatever `Until` does at its limit.

The traffic test has the same gap in its loop. The `for` loop runs until `show Time` contains "text: 4:" or until 1000 frames pass, and nothing tells these two exits apart. If the clock stalls at something like 3:59, the loop simply ends at i = 1000. The test then checks that the street light and car beams are off, at night. That check fails with a misleading message, or passes if the lights are broken in some other way. I will assign the result of the `Contains` check to a `morning` flag inside the loop condition, and assert it once the loop ends. Because of short-circuiting, the check is not run again once i reaches 1000. So if the clock first shows hour 4 exactly on the last advanced frame, the flag stays false. The old loop could not tell that case apart either, so this is no weaker than before, and a limit of 1000 leaves plenty of room. I thought about switching to `play.Until`, but its condition would have to call `play.Do` inside the predicate. I do not know how that interacts with the frame stepping, so a flag on the existing loop is the safer choice.

In the train delivery test, `Boxes()[0]` indexes the array directly. If the saved box is not restored, the failure is an `IndexOutOfRangeException` from the test itself, which points at the wrong cause. A second box, say from a slot loaded twice, would also go unnoticed. Wrapping the call in `Assert.Single` both checks that exactly one box exists and returns it for the parent-name check, so the assertion keeps its meaning. The later check says a single delivery scores exactly 150 "starting from no score". Right now that starting value is assumed, so I will assert that `CompanyScore` is 0 after the first 20 frames. At that point the box has been shown to still ride the train, so nothing has been delivered yet.

The restored-boxes test restarts twice and only compares the sorted x positions at the very end. That final check stays as it is. But the first point where things can go wrong is before any restart: if the two saved slots never loaded, the loop just cycles a broken scene. A failure on the second cycle also looks the same as one on the first. I will assert two boxes after the initial 60 frames and again after each restart. Then a lost or duplicated box is caught in the cycle that caused it.

The rotated-factory worker test relies on `Worker()`, which takes the first scene object with a `worker` component. If the hire somehow produced two workers, `First` would quietly pick one, and the position and yaw check might still pass against it. Asserting that exactly one object carries a `worker` component pins down that a single hire happened. It uses the same `Assert.Single(Engine.SceneObjects, predicate)` form the file already uses for the factory block.

I considered changing the `Worker()` and `Boxes()` helpers themselves, for example to make `Worker()` use `Single`. But `Worker()` is a lookup helper, and other tests may reasonably hire more than one worker later. The expectation belongs in the test that knows how many there should be. For the same reason I leave `Boxes()` alone: it reads the scene as it is, and each test states its own expected count.

Nothing here loosens or removes an existing check. The door test already asserts on both parts of its latch, so it needs no change. The new comments explain why each precondition is checked, and no existing comment becomes false. The "3 boxes" comment in the crane test becomes a fact the test enforces rather than a claim.

The cases these additions pin down are: an empty train before delivery, a clock that never reaches hour 4 within the limit, a missing or doubled restored box, a score that does not start at zero, a double worker hire, and a box slot lost or duplicated partway through the restart cycles. In every case the test now fails at the line that names the broken precondition, rather than passing vacuously or failing later with an unrelated message.

@@ -55,6 +55,9 @@
             Transform train = Object("Train").transform;
             // Waits up to 1000 frames until the crane has parented at least one box to the train.
             play.Until(() => Boxes().Any(b => b.transform.parent == train), 1000);
+            // The wait can also end at its limit, so a box must really be riding the train before
+            // the timing checks below mean anything.
+            Assert.Contains(Boxes(), b => b.transform.parent == train);
             play.Do("frames 600");
             // Both values are rounded to one decimal place, so the train must stand within about
             // 0.05 of z 12.
@@ -63,6 +66,9 @@
             // Counts the riding boxes and reads the score before the delivery happens, so the next
             // check measures only this delivery.
             int carried = Boxes().Count(b => b.transform.parent == train), score = PlayerPrefs.GetInt("CompanyScore");
+            // Three boxes must be on board. With none, the score check below would compare the
+            // score with itself and the DoesNotContain check would hold on an empty train.
+            Assert.Equal(3, carried);
             play.Do("frames 400");
             // Each delivered box adds 150, so with 3 boxes on board the score must rise by exactly
             // 450.
@@ -79,6 +85,9 @@
             play.Do("frames 1", "click FactoryButton", "point FactoryPlate3", "press left",
                 "click FactoryWorkerButton", "point factory_block(Clone)/FactoryDesk0", "press left");
             Vector3 desk = Object("factory_block(Clone)/FactoryDesk0").transform.position;
+            // Exactly one worker was hired. Worker() takes the first match, so a second worker
+            // from a double hire would otherwise go unnoticed.
+            Assert.Single(Engine.SceneObjects, g => g.GetComponent<worker>() != null);
             // Compares position and yaw as one tuple, so a failure shows both. The worker must
             // stand at the desk plus (0.02, 0.34, 0) with yaw 0.
             Assert.Equal((desk + new Vector3(0.02f, 0.34f, 0), 0f), (Worker().position, Worker().eulerAngles.y));
@@ -196,7 +205,11 @@
             // Speeds time up threefold so that morning arrives within the frame limit.
             play.Do("slide SpeedSlider 3");
             // Advances frames until the clock text shows hour 4, with a limit of 1000 frames.
-            for (int i = 0; i < 1000 && !play.Do("show Time").Contains("text: 4:"); i++) play.Do("frames 1");
+            bool morning = false;
+            for (int i = 0; i < 1000 && !(morning = play.Do("show Time").Contains("text: 4:")); i++) play.Do("frames 1");
+            // The limit must not be what ended the loop. Otherwise the light checks below would
+            // run at night and fail, or pass, for the wrong reason.
+            Assert.True(morning);
             // Returns to normal speed and runs one frame, so the lights are re-evaluated at
             // morning.
             play.Do("slide SpeedSlider 1", "frames 1");
@@ -220,7 +233,11 @@
                 ("SpawnedBox", 0), ("SpawnedBox0", 0), ("SpawnedBoxPositionX0", 25f), ("SpawnedBoxPositionY0", 0.6f), ("SpawnedBoxPositionZ0", 30f) }).ToArray()));
             // After 20 frames, the saved box at (25, 0.6, 30) is riding as a child of the train.
             play.Do("frames 20");
-            Assert.Equal("Train", Boxes()[0].transform.parent.name);
+            // Exactly one box was saved, so exactly one must be riding. Indexing an empty result
+            // would throw instead of naming the missing box.
+            Assert.Equal("Train", Assert.Single(Boxes()).transform.parent.name);
+            // Nothing has been delivered yet, so the score is still at its start of 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("CompanyScore"));
             play.Do("frames 80");
             // A single box delivered scores exactly 150, starting from no score.
             Assert.Equal(150, PlayerPrefs.GetInt("CompanyScore"));
@@ -240,11 +257,17 @@
                 ("SpawnedBox1", 1), ("SpawnedBoxPositionX1", 31f), ("SpawnedBoxPositionY1", 0.25f), ("SpawnedBoxPositionZ1", -5f)));
             // Two saved slots, 0 and 1, hold boxes at x 30 and x 31. Sixty frames let them settle.
             play.Do("frames 60");
+            // Both saved slots must be loaded before the first restart, or the cycles below would
+            // only carry an already broken scene forward.
+            Assert.Equal(2, Boxes().Length);
             // Restarts twice in a row. If the slots were rewritten onto the same index, a box
             // would be lost or duplicated across the cycles.
             for (int i = 0; i < 2; i++) {
                 play.Restart("game");
                 play.Do("frames 60");
+                // Checks after every cycle, so a failure points at the restart that lost or
+                // duplicated a box instead of only at the end state.
+                Assert.Equal(2, Boxes().Length);
             }
             // The positions are sorted before comparison, so only the set {30, 31} matters and not
             // the scene order.
